Simplify how the Local1 sub-area sets up its click point. The item id "petBottle" is typed separately where the chat hands the bottle over and where the use state accepts it, so the two can drift apart and leave the player with an item that does nothing. The two states repeat the same target and owner entries, under numbered names that don't match each other, and two overrides only forward to the base class. State each fact once and drop the redundant parts. Chats, flags, state order and the public members declared for this sub-area must behave exactly as they do today.

The sub-area has one click point, click1, with two states. The first is a NormalAction that runs chat1; the second is a UseAction that takes the bottle. ChatFunc1, the callback given to chat1, hands over the item with SetItemById and then calls SetState with the use state. That flow is sound and I want to keep it. What is awkward is how it is written down: the same facts appear in several places, and a reader has to compare them to be sure they agree.

The item id matters most. ChatFunc1 passes "petBottle" to SetItemById, and Init separately puts "petBottle" in the idList of the use state. Nothing ties those literals together, although the puzzle only works if they match. Suppose someone changes the id in ChatFunc1 to "emptyBottle" and forgets Init: the code still compiles, the player receives "emptyBottle", and the use state still lists only "petBottle". A single private constant, PetBottleId, makes that slip impossible within this class, because both places read the same name.

The second repetition is in the argument tables. state1_0_0 and state1_1_0 both open with "target" set to click1 and "obj" set to this, and only then differ. I move that shared pair into a small private method, CreateClickArgs, which returns a new Hashtable each time. Init then adds only what is particular to each state, so the difference between talking and using becomes the visible part of the code.

The names are a smaller problem but a real one. The table called state1_1_0 feeds a UseAction called state1_2, which sits at index 1 of the array given to SetKey. The numbers suggest a scheme that the code does not follow. I call the tables talkArgs and useArgs, and the field petBottleState. The comment in ChatFunc1 mentions state1_2 by name, so it has to change with the field; otherwise it would point at something that no longer exists.

chat1 and useChat1 are fields today, but what ChatFunc1 needs later is only the use state, not the chats. Init assigns both and passes them straight into the tables, so they can be locals there. The tables still hold references to them. petBottleState is different: ChatFunc1 needs that very instance after Init has returned, because SetState is handed the object that was placed in the SetKey array. It therefore stays a field, with a short comment saying why.

InitOnlyOnce and OnViewOnlyOnce each contain a single call to the base method of the same name. Without those overrides, a call on this class reaches the same base implementation directly, with the same accessibility, since an override cannot change it. This is not a matter of removing something because it looks unused: whoever calls these methods still can, and the same base code runs.

I considered passing the chat and its key into the helper as well, since each table has one chat entry. The keys differ, "chat" in one and "useChat" in the other, so the helper would need a key parameter, and the useChat entry would move ahead of idList. Leaving the helper with just the two shared entries is simpler to read and lets me add the rest in the order used today. A collection initializer on a Hashtable is itself a series of Add calls, so the tables are filled in the same sequence as before.

Concretely, the use state's table today holds five entries: target is click1, obj is this, idList is a list containing "petBottle", useChat is useChat1 and useFlag is "USE_PETBOTTLE". Under the new lines, CreateClickArgs supplies the first two and three Add calls supply the others, with the same keys and values. The talk table likewise still has three entries, target, obj and chat. When chat1 finishes, SetItemById still receives "petBottle" and "GET_PETBOTTLE", and SetState still receives the second element of the array.

Construction order is worth preserving, because the constructors of ChatState, UseAction and NormalAction probably only store their arguments but I would rather not depend on that. The two chats are still created first, chat1 before useChat1, then the UseAction, then the NormalAction inside the array expression, and finally SetKey runs. The helper must also not share one table between the states: adding "chat" and "useChat" to the same Hashtable would mix their settings. Returning a fresh one per call avoids that, and if Init runs again it builds new objects, as it does now.

For the rest of the program, the class name is the contract that matters most: LocalMain refers to this sub-area by the string "Local1", so the class keeps its name. click1 and hamonMob remain public fields under the same names, so anything assigned to them from outside keeps working. The renamed or removed fields are all private to the class, and no caller can reach them through ordinary code.

A test should pin the wiring rather than the layout. After Init, click1 should have a talk state followed by a use state. Finishing chat1 should grant "petBottle" with "GET_PETBOTTLE" and select the use state, and that state should accept the item just granted and carry "USE_PETBOTTLE". It is also worth calling InitOnlyOnce and OnViewOnlyOnce through the base type to confirm that both still resolve. If the project has no test harness for scenes, playing through this sub-area once covers the same ground.

@@ -17,11 +17,11 @@
         public MobParticle hamonMob;
 
 
-        ChatState chat1;
-        ChatState useChat1;
+        // The item that chat1 hands over is also the item that the use state accepts.
+        const string PetBottleId = "petBottle";
 
-
-		UseAction state1_2;
+		// Kept as a field because ChatFunc1 selects this instance after Init has finished.
+		UseAction petBottleState;
 
 		public Local1() { }
         public void ClickFunc()
@@ -32,10 +32,10 @@
 		
 		public void ChatFunc1()
 		{
-            SingletonMonoBehaviour<ItemManager>.Instance.SetItemById("petBottle", "GET_PETBOTTLE");
-            // state1_2 is the same instance placed in the SetKey array, which lets SetState select
-            // it.
-            click1.SetState(state1_2);
+            SingletonMonoBehaviour<ItemManager>.Instance.SetItemById(PetBottleId, "GET_PETBOTTLE");
+            // petBottleState is the same instance placed in the SetKey array, which lets SetState
+            // select it.
+            click1.SetState(petBottleState);
 		}
 
         public void UseChatFunc1()
@@ -56,38 +56,36 @@
 
             // chat1's callback is what gives the item and advances the click point, so the order
             // of states is driven by the chat, not by clicks.
-            chat1 = new ChatState(this, "chat1", ChatFunc1);
-            useChat1 = new ChatState(this, "useChat1", UseChatFunc1);
-            var state1_0_0 = new Hashtable()
-			{
-				{ "target", click1 },
-				{ "obj", this },
-                { "chat", chat1 }
-			};
-			var state1_1_0 = new Hashtable()
-			{
-				{ "target", click1 },
-				{ "obj", this },
-                { "idList", new List<string>(){"petBottle"} },
-                { "useChat", useChat1 },
-                 { "useFlag", "USE_PETBOTTLE" }
-			};
+            var chat1 = new ChatState(this, "chat1", ChatFunc1);
+            var useChat1 = new ChatState(this, "useChat1", UseChatFunc1);
 
+            var talkArgs = CreateClickArgs();
+            talkArgs.Add("chat", chat1);
 
-			state1_2 = new UseAction( state1_1_0 );
+            var useArgs = CreateClickArgs();
+            useArgs.Add("idList", new List<string>(){ PetBottleId });
+            useArgs.Add("useChat", useChat1);
+            useArgs.Add("useFlag", "USE_PETBOTTLE");
 
-			click1.SetKey(this, new IClickState[]
-					{
-						new NormalAction( state1_0_0 ),
-						state1_2
-				}
-			);
+            petBottleState = new UseAction( useArgs );
+            click1.SetKey(this, new IClickState[]
+            {
+                new NormalAction( talkArgs ),
+                petBottleState
+            });
 
             hamonMob.SetKey(this);
 		}
-		public override void InitOnlyOnce()
+
+		// Entries that every state of click1 needs. Each call returns a new table, so a state can
+		// add its own entries without affecting the other.
+		Hashtable CreateClickArgs()
 		{
-			base.InitOnlyOnce();
+			return new Hashtable()
+			{
+				{ "target", click1 },
+				{ "obj", this }
+			};
 		}
 
 		protected override void OnView()
@@ -100,10 +98,5 @@
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(Util.ChangeAreaType.local, null, null, "Main", -320);
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();        
 		}
-
-		protected override void OnViewOnlyOnce()
-		{
-			base.OnViewOnlyOnce();
-		}
 	}
 }
